For a named property, an audit record can carry an added value, a removed value, both or neither. Today each side can only be tested separately, so code that needs to know whether a property was first set, cleared or replaced must combine two checks itself. We want one question per property that answers with the kind of change, so audit code classifies changes consistently. Existing checks must behave as before.

The extension class treats a history record as two sets of values, added and removed, stored under keys that MakeAdded and MakeRemoved build from the property name. HasAddedValue asks only whether the added key holds a non-null value, and its counterpart HasRemoveValue answers for the removed side. Each answer is correct, but neither says what happened to the property. An added value may mean that the property was empty before, or that an old value gave way to a new one, and only the other check settles which. Any code that cares about the difference has to ask both questions and agree on what each combination means.

I want that combination to live next to the two checks, as GetValueChange, returning a small enum with none, added, removed and replaced. A pair of extra booleans would also work, but the four outcomes exclude one another, and separate booleans would leave the caller to piece them together again. I also considered reusing objectChangeType, but that type probably describes the change to a whole object, and I would have to check its members before giving them a per-property meaning. A separate enum avoids mixing the two levels. I name its members in lower case, in line with objectChangeType and historyRecordKind.

The method goes through HasAddedValue and HasRemoveValue instead of building keys itself, so the naming scheme stays in one place and the new answer cannot disagree with the old checks. Take a record whose added displayName is "B" and whose removed displayName is "A". Today HasAddedValue gives true for it, exactly as it does for a record that only adds "B". With the new method the first record gives replaced and the second gives added. A record holding only the removed "A" gives removed, and asking about a property that appears on neither side gives none.

Some edges deserve care. A null stored under the added key does not count as an added value, because HasAddedValue tests for a non-null value, so such a record with a real removed value is classified as removed. I do not compare the two values: if a record lists the same value on both sides, the result is still replaced, since the method reports what the record says and not whether the values differ. The comment on the enum states this, because the name alone could suggest a comparison. The enum starts at none, so a default value of the type claims no change.

The existing checks keep their signatures and results, so current callers are unaffected. The header comment names the members that rely on the key scheme, so the new one belongs in that sentence too. A test should pin down all four combinations for one property name, the null added value beside a real removed one, and equal values on both sides. It should also confirm that values recorded for one property do not affect the answer for another.

@@ -2,8 +2,8 @@
  * Reads typed properties from GraphObject audit records and systems, giving back a default (none,
  * an empty string or 0) when a property is absent. Added and removed values sit under keys built
  * by HistoryRecordProps.MakeAdded and MakeRemoved, so GetAdded, GetRemoved, the HasAddedValue and
- * HasRemoveValue checks and GetInternalId all depend on that one naming scheme. IsAdDomain and
- * IsOfficeTenant sort a system by its object type string alone.
+ * HasRemoveValue checks, GetValueChange and GetInternalId all depend on that one naming scheme.
+ * IsAdDomain and IsOfficeTenant sort a system by its object type string alone.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -11,6 +11,20 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 
 namespace Cyverex.ServiceManager.Audit.Extensions;
+
+// What a history record says about one property. It reflects only which sides hold a value; the
+// added and removed values are not compared with each other.
+enum valueChangeKind
+{
+    // Neither an added nor a removed value.
+    none = 0,
+    // Only an added value: the property was set.
+    added,
+    // Only a removed value: the property was cleared.
+    removed,
+    // Both values: the old one gave way to the new one.
+    replaced,
+}
 
 static class AuditGraphExtension
 {
@@ -83,6 +97,18 @@
         return record.IsNotNullValue(HistoryRecordProps.MakeAdded(name));
     }
 
+    internal static valueChangeKind GetValueChange(this GraphObject record, string name)
+    {
+        // Built on the two checks above, so a null stored on either side counts as no value.
+        return (record.HasAddedValue(name), record.HasRemoveValue(name)) switch
+        {
+            (true, true) => valueChangeKind.replaced,
+            (true, false) => valueChangeKind.added,
+            (false, true) => valueChangeKind.removed,
+            _ => valueChangeKind.none,
+        };
+    }
+
     internal static bool IsAdDomain(this GraphObject system)
     {
         var objectType = system.GetObjectType();
